When daubs follow each other quickly, the board wastes some of them. The auto dauber picks a cell before its delay and goes strictly reel by reel, so one reel can take the only cell another could use. Slingo vision likewise marks a single cell when two reels share the same best one. On cascade boards, slingos close together renew a shared tile twice, possibly wiping a fresh daub, and a cascade still running reaches into the bonus board or the next game. Every available daub should be offered once, and each cascade should touch only its own board.

The weaknesses here share one root: code that runs over time, or for several reels, decides each piece alone and never looks at what its neighbours have taken. AutoDaub, GetSlingoVisionCells and CascadeCoroutine each show it in their own way, and it hurts most when daubs come close together, which is exactly the auto dauber's normal mode.

AutoDaub walks the reels in order. For each useable one it asks FindBestUndaubedCell for a cell, then waits for the delay, then sends a DaubEvent if the reel is still useable. It never checks the cell again after the wait. If the player or another daub took that cell meanwhile and the reel still has other cells, the event goes out for a tile that is already done and the turn is spent on nothing.

The order costs daubs as well. Say reel 0 can take (1,1) or (2,1) and finds (2,1) best, while reel 2 can only take (2,1). The present loop sends (2,1) on reel 0's turn. Whichever of the two reels is spent on it, only one daub comes out: either reel 2 has nothing left, or reel 2 is used up and reel 0's turn has already passed. Two daubs were available.

Slingo vision has the same blind spot without the timing. With those two reels, its last loop puts (2,1) into bestCells twice, so one tile lights up and the player sees one move where there are two. Since the highlight and the auto dauber answer the same question, I want both to use one plan, rather than fix the auto dauber and leave the highlight telling the player something else.

The plan gives every reel that can daub a cell of its own. It collects each useable reel's daubable cells, takes the reel with the fewest, gives it the best of what it has, and strikes that cell from the other reels' lists. For the example, reel 2 has one cell and goes first with (2,1); reel 0 then has only (1,1) left and takes it. Vision marks both tiles and the auto dauber sends two events.

I considered a full matching search and decided against it. The choices are probably nested: a number fits one cell, a joker its column, a stronger joker more than that. For nested sets, serving the narrowest first already gives the largest number of daubs. Ties go to the earlier reel, so a spin of plain numbers with one cell each is still daubed left to right as it is now; only a reel with more choices moves later.

In AutoDaub the choice moves to after the wait and is made afresh each turn. That covers the stale cell, and it also covers a cell that took a hit but was not daubed, because the next turn reads the board again. The number of turns is fixed at the start to the count of reels that have a cell, so the coroutine stays bounded even if nobody reacts to its events. A turn with nothing to offer still passes instead of ending the run, because a renewed tile may give a later turn something to do.

Each turn also filters the plan through IsDaubable, which takes powerups into account. With the blocker breaker active, that method accepts only cells with an active blocker, so a reel's ordinary cell would be sent today although a press on it is not daubable. Now the first planned cell that passes is sent. One assumption remains to be checked: a DaubEvent should be applied within the delay, otherwise the next turn could choose the same cell again.

IsDaubable keeps its results. Its reel loop asks whether the cell is in any useable reel's list, and the shared list only leaves out cells that fail cell.IsDaubable(), which the method has already ruled out for its own cell. In GetSlingoVisionCells the super joker and blocker breaker case still gathers every cell that IsDaubable accepts. I only test for those powerups first, so the usual case no longer scans the whole board before planning.

Cascades have the overlap problem in its worst form. CascadeCoroutine waits a second and then renews its list tile by tile, with no knowledge of any other cascade. Take two slingos sharing (0,0) as their first tile, the second half a second after the first. The first cascade renews (0,0) at 1.0 seconds and the second renews it again at about 1.5. A daub on the new number in between is lost, and even without one the number changes twice.

I let the later cascade take the shared tile over. When it begins, it removes its tiles from every earlier run, so (0,0) is renewed once, at about 1.5 seconds, after the second slingo has had its own moment. The alternative was to let the later cascade skip tiles already claimed. That breaks if a run is halted with its object, since its claims would then block those tiles; with a takeover, a halted run blocks nothing.

The other half is which board a cascade belongs to. It reads game.matrix and item.Cell at the moment it renews a tile, and StartGameBonusAnim replaces both. A cascade pending at that point therefore swaps numbers on the bonus board and leaves the old one unfinished. I finish the remaining renewals at once, before game is reassigned. The coroutine then finds no tiles, refreshes the view and reports completion as usual, at most slightly sooner. Initialize is different, because its old tiles are destroyed: there the runs are dropped, and a dropped coroutine ends without refreshing the new board or reporting completion into it.

For a single cascade nothing changes in timing: one second, then a tenth per tile, then UpdateMatrix and OnCascadeFinished. That matters because the enemy board's manager starts this coroutine itself and waits for it, and its controller overrides OnCascadeFinished. Each surviving cascade still reports once, though an earlier one that gave tiles away reports sooner by a tenth of a second per tile. Keeping the run bookkeeping inside the coroutine means that caller gets the same protection without doing anything.

Tests should pin the two-reel example, for both the marked cells and the two events, and a row of single-cell reels that keeps its order. For cascades, they should check that two overlapping runs convert a shared tile exactly once, that starting the bonus mid-cascade leaves the bonus cells alone while the old board is completed, and that initialising a new game mid-cascade neither touches the old tiles nor sends a completion. A lone cascade should keep its present sequence.

@@ -36,6 +36,9 @@
 	private int slingoCountThisSpin;
 	private GameObject devilkinDouserGame;
 
+	/// The cascades under way. A tile is in one of them at most.
+	private readonly List<CascadeRun> cascadeRuns = new List<CascadeRun>();
+
 	protected override float ConstructDelay {
 		get { return 0.5f; }
 	}
@@ -51,6 +54,9 @@
 	#region Construction
 
 	public void Initialize(SlingoGame game) {
+		// the tiles of the game before are about to go
+		AbandonCascades();
+
 		this.game = game;
 		IsPlayingMinigame = false;
 		LastDaubResult = null;
@@ -141,8 +147,8 @@
 			return game.matrix.HasActiveCellBlocker(cell);
 		}
 
-		foreach (ReelItem reelItem in ReelSet.GetReelItemsList()) {
-			if (reelItem.IsUseable && game.matrix.getUndaubedCellsBySymbol(reelItem.Symbol, reelItem.ReelIndex).Contains(cell)) {
+		foreach (List<Cell> reelCells in GetReelDaubChoices()) {
+			if (reelCells.Contains(cell)) {
 				return true;
 			}
 		}
@@ -152,6 +158,56 @@
 	/// Whether a reel symbol can daub a cell of its column (a rocket fires by itself).
 	public bool CheckSymbolDaubable(SymbolData symbol, int columnIndex) {
 		return symbol != null && symbol.symbolType != SymbolType.SYM_ROCKET && game.matrix.getUndaubedCellsBySymbol(symbol, columnIndex).Count > 0;
+	}
+
+	/// The cells each useable reel can daub now, in the order of the reels. A reel without such a cell is left out.
+	private List<List<Cell>> GetReelDaubChoices() {
+		List<List<Cell>> choices = new List<List<Cell>>();
+		foreach (ReelItem reelItem in ReelSet.GetReelItemsList()) {
+			if (!reelItem.IsUseable) {
+				continue;
+			}
+
+			List<Cell> reelCells = new List<Cell>();
+			foreach (Cell cell in game.matrix.getUndaubedCellsBySymbol(reelItem.Symbol, reelItem.ReelIndex)) {
+				if (cell.IsDaubable()) {
+					reelCells.Add(cell);
+				}
+			}
+			if (reelCells.Count > 0) {
+				choices.Add(reelCells);
+			}
+		}
+		return choices;
+	}
+
+	/// Gives each reel that can daub a cell of its own. The reel with the fewest cells left chooses first, so that a reel
+	/// with many cells does not take the only one of another.
+	private List<Cell> PlanReelDaubs() {
+		List<Cell> plannedCells = new List<Cell>();
+		List<List<Cell>> choices = GetReelDaubChoices();
+		while (choices.Count > 0) {
+			// reels with as many cells as each other keep their order
+			List<Cell> narrowest = choices[0];
+			foreach (List<Cell> reelCells in choices) {
+				if (reelCells.Count < narrowest.Count) {
+					narrowest = reelCells;
+				}
+			}
+			choices.Remove(narrowest);
+
+			Cell best = game.matrix.FindBestUndaubedCell(narrowest);
+			if (best == null) {
+				continue;
+			}
+
+			plannedCells.Add(best);
+			foreach (List<Cell> otherCells in choices) {
+				otherCells.Remove(best);
+			}
+			choices.RemoveAll(remaining => remaining.Count == 0);
+		}
+		return plannedCells;
 	}
 
 	public bool HasActiveBlocker(Vector2 gridPosition) {
@@ -205,28 +261,20 @@
 		}
 	}
 
-	/// The cells a powerup can take, or the best cell of each reel that can daub.
+	/// The cells a powerup can take, or else a cell of its own for each reel that can daub.
 	private List<Cell> GetSlingoVisionCells() {
+		PowerupManager powerupManager = SlingoKingdom.instance.powerupManager;
+		if (!powerupManager.IsActivePowerup(PowerupType.PUP_SUPER_JOKER) && !powerupManager.IsActivePowerup(PowerupType.PUP_BLOCKER_BREAKER)) {
+			return PlanReelDaubs();
+		}
+
 		List<Cell> cells = new List<Cell>();
 		foreach (Cell cell in game.matrix.matrixData.cellSet.getCells()) {
 			if (IsDaubable(new Vector2(cell.coordinates.x, cell.coordinates.y))) {
 				cells.Add(cell);
 			}
 		}
-
-		PowerupManager powerupManager = SlingoKingdom.instance.powerupManager;
-		if (powerupManager.IsActivePowerup(PowerupType.PUP_SUPER_JOKER) || powerupManager.IsActivePowerup(PowerupType.PUP_BLOCKER_BREAKER)) {
-			return cells;
-		}
-
-		List<Cell> bestCells = new List<Cell>();
-		foreach (ReelItem reelItem in ReelSet.GetReelItemsList()) {
-			Cell best = reelItem.IsUseable ? game.matrix.FindBestUndaubedCell(game.matrix.getUndaubedCellsBySymbol(reelItem.Symbol, reelItem.ReelIndex)) : null;
-			if (best != null && cells.Contains(best)) {
-				bestCells.Add(best);
-			}
-		}
-		return bestCells;
+		return cells;
 	}
 
 	public void StartSlingoVisionAnim() {
@@ -316,19 +364,28 @@
 		}
 	}
 
-	/// Auto dauber: daubs the best cell of each reel that can daub, one after the other, through the daub state.
+	/// Auto dauber: one daub for each reel that can daub, one after the other, through the daub state. Each cell is chosen
+	/// when its turn comes, from the board and the reels as they are by then.
 	public IEnumerator AutoDaub(float delay) {
-		foreach (ReelItem reelItem in ReelSet.GetReelItemsList()) {
-			if (!reelItem.IsUseable) {
-				continue;
-			}
-
-			Cell cell = game.matrix.FindBestUndaubedCell(game.matrix.getUndaubedCellsBySymbol(reelItem.Symbol, reelItem.ReelIndex));
+		for (int turnsLeft = GetReelDaubChoices().Count; turnsLeft > 0; turnsLeft--) {
 			yield return new WaitForSeconds(delay);
-			if (cell != null && reelItem.IsUseable) {
+
+			// a turn without a cell just passes: a cascade can still bring one for the next
+			Cell cell = FindNextAutoDaubCell();
+			if (cell != null) {
 				EventDispatcher.TriggerEvent(new DaubEvent(new Vector2(cell.coordinates.x, cell.coordinates.y)));
 			}
 		}
+	}
+
+	/// The first planned cell that can be daubed as things stand (an active powerup can rule cells out), or null.
+	private Cell FindNextAutoDaubCell() {
+		foreach (Cell cell in PlanReelDaubs()) {
+			if (IsDaubable(new Vector2(cell.coordinates.x, cell.coordinates.y))) {
+				return cell;
+			}
+		}
+		return null;
 	}
 
 	/// A new spin starts a new run of slingos (later ones in the same spin "bounce").
@@ -365,26 +422,71 @@
 		}
 	}
 
-	/// A cascade board swaps the numbers of the slingo's cells for unused ones.
+	/// A cascade board swaps the numbers of the slingo's cells for unused ones. Cascades can overlap: a tile that an earlier
+	/// one has not renewed yet passes to the later one. A cascade whose game is replaced ends without a word.
 	public IEnumerator CascadeCoroutine(List<CellItem> cells) {
+		CascadeRun run = BeginCascade(cells);
 		yield return new WaitForSeconds(1f);
-		foreach (CellItem item in cells) {
-			Cell cell = item.Cell;
-			game.matrix.convertToRandomUnusedCell(ref cell);
+		while (run.Tiles.Count > 0) {
+			CellItem item = run.Tiles[0];
+			run.Tiles.RemoveAt(0);
 			item.TileAnimator.SetTrigger("Cascade");
-			item.SetCell(cell);
+			RenewTile(item);
 			yield return new WaitForSeconds(0.1f);
+		}
+
+		if (!cascadeRuns.Remove(run)) {
+			yield break;
 		}
 		UpdateMatrix();
 		OnCascadeFinished();
 	}
 
+	/// Registers a cascade, and takes its tiles from the ones already under way so that each is renewed once.
+	private CascadeRun BeginCascade(List<CellItem> cells) {
+		foreach (CascadeRun earlierRun in cascadeRuns) {
+			earlierRun.Tiles.RemoveAll(tile => cells.Contains(tile));
+		}
+
+		CascadeRun run = new CascadeRun(cells);
+		cascadeRuns.Add(run);
+		return run;
+	}
+
+	/// Puts an unused number on a tile.
+	private void RenewTile(CellItem item) {
+		Cell cell = item.Cell;
+		game.matrix.convertToRandomUnusedCell(ref cell);
+		item.SetCell(cell);
+	}
+
+	/// Renews at once every tile the cascades still have to do. They then end as usual, with nothing left to renew.
+	private void FinishCascades() {
+		foreach (CascadeRun run in cascadeRuns) {
+			foreach (CellItem item in run.Tiles) {
+				RenewTile(item);
+			}
+			run.Tiles.Clear();
+		}
+	}
+
+	/// Drops the cascades under way together with their tiles: their coroutines end without renewing or reporting anything.
+	private void AbandonCascades() {
+		foreach (CascadeRun run in cascadeRuns) {
+			run.Tiles.Clear();
+		}
+		cascadeRuns.Clear();
+	}
+
 	protected virtual void OnCascadeFinished() {
 		EventDispatcher.TriggerEvent(new SlingoAnimDoneEvent());
 	}
 
 	/// The bonus game (Slingorama) plays on a board of its own: show it, play the intro, then tell the bonus spin state.
 	public void StartGameBonusAnim() {
+		// a cascade belongs to the board it began on, so it must be done before the tiles show the bonus board
+		FinishCascades();
+
 		game = SlingoKingdom.instance.currentGame;
 		foreach (CellItem item in cellItems) {
 			item.IsBonusDaubed = false;
@@ -461,6 +563,16 @@
 
 	#endregion
 
+	/// A cascade under way, with the tiles it has still to renew, in order.
+	private class CascadeRun {
+		public List<CellItem> Tiles { get; private set; }
+
+		public CascadeRun(List<CellItem> tiles) {
+			// a copy: tiles leave the list as they are renewed or pass to a later cascade
+			Tiles = new List<CellItem>(tiles);
+		}
+	}
+
 	private ReelSetController ReelSet {
 		get { return IsEnemyMatrix ? PVEManager.Instance.reelSetController : UIManager.instance.reelSetController; }
 	}
